Each row of the sales-by-parties report carries the sale date, the income date and the party's usable date, but only as three separate raw dates. Anyone who wants to know how long goods were held before the sale, or how much usable life they had left, must do the date arithmetic and handle missing dates alone. Rows should answer both questions in whole days and give no answer when a needed date is absent. It should also be possible to pick out the rows sold past their usable date, or with fewer than a chosen number of days left. Report data and existing calls stay as they are.

The row type holds IncomeDate and PartyDocUsableDate as plain nullable dates, and the sale date sits beside them as DocDate. The header comment says outright that nothing here runs logic apart from the fixed Name string. So the report delivers everything needed to judge how fresh a party was when it was sold, yet leaves the judging to each consumer. The trade UI fills a list of these rows through GetRows, and any screen like it would have to write its own subtraction.

That subtraction is small, but it has two traps: any of the dates can be absent, and the direction of each difference decides what the sign means. I want both settled once, next to the data. Time held is DocDate minus IncomeDate, and usable life left is PartyDocUsableDate minus DocDate. In both cases the ordinary situation gives a positive number, and a negative one is the signal worth noticing: a sale dated before the arrival, or a sale after the usable date.

I make the two answers methods rather than get-only properties. The rows are probably filled from a server reply and may be serialized or bound to a grid by property, so a new property could show up as an extra field or column. A method leaves the set of properties alone. For the same reason I do not add a filter to Param: the server would have to understand it, and I have no grounds to assume that it does. Selecting from rows already fetched needs nothing from the other side.

For the arithmetic, DateOnly offers DayNumber, an integer day count, so subtracting two of them gives whole calendar days with no time-of-day or rounding questions. Reading it through the null-conditional operator makes each operand a nullable int, and the difference is null as soon as either side is null. I prefer that to returning zero for a missing date, because zero is a real answer here: sold on the day of arrival, or on the last usable day.

Take a row with DocDate 10 March 2024, IncomeDate 1 February 2024 and PartyDocUsableDate 5 March 2024. At present it offers just those dates. With the methods in place it reports 38 days in storage and -5 usable days left. A second row with the same sale date and a usable date of 20 March 2024 reports 10 days left. If its IncomeDate is null, the storage answer is null while the usable answer is still 10, since the two do not depend on each other.

The selection is a static method on the provider that takes any sequence of rows and a minimum number of days, zero by default. It keeps a row when its days left are strictly below that minimum. With the default, the first row above is selected and the second is not; with 14, both are; with 10, the second stays out, because 10 is not below 10. A row sold exactly on its usable date has 0 days left and is not picked by default, which treats that date as still usable. That reading of the date is probably the intended one and is worth confirming with whoever enters it.

Rows without a sale date or usable date are never selected, whatever the minimum, because a lifted comparison with null is false. That is easy to miss when reading the condition, so it gets a short comment. The result is a new list in the incoming order, and the source sequence is not modified. Returning List requires the generic collections namespace, and the header sentence about running no logic has to be reworded since it stops being true.

A test should pin down the signs of both differences, null for each missing date separately, and the boundary where days left equals the minimum. It should also check that rows with no usable date stay out even under a large minimum, and that order is preserved. The constructor and Name are untouched, so existing construction of the provider still compiles and behaves as before.

@@ -3,9 +3,12 @@
  * types, with the TradeClient passed straight to the base constructor. A row pairs a sale line
  * (document, partner, quantity, prices with and without VAT) with details of the party document
  * the goods came from. Param narrows the report by a required date range, a storage, and optional
- * ids for goods, supplier and buyer. Nothing here runs logic apart from the fixed Name string.
+ * ids for goods, supplier and buyer. Two DataRow methods count the days between the row dates, and
+ * SelectShortDated picks already loaded rows by one of those counts. Apart from these and the
+ * fixed Name string nothing here runs logic.
  */
 using System;
+using System.Collections.Generic;
 using QuataVik.SME.Client.Data;
 
 namespace QuataVik.SME.Trade.Client.Data.Reports
@@ -15,6 +18,25 @@
         public override string Name { get => "SalesByParties"; }
 
         public SalesByPartiesDataProvider(TradeClient client) : base(client) { }
+
+        /// <summary>
+        /// Picks the rows sold with fewer than minDaysLeft usable days left, in their given order.
+        /// The default of 0 picks only the rows sold after the usable date; a sale on that date
+        /// itself is not picked.
+        /// </summary>
+        public static List<DataRow> SelectShortDated(IEnumerable<DataRow> rows, int minDaysLeft = 0)
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                // Without both dates the count is null, the comparison is false and the row is left out.
+                if (row.GetUsableDaysLeft() < minDaysLeft)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
 
         public class DataRow : ExtendableRow
         {
@@ -35,6 +57,13 @@
             public decimal SaleSummWithVAT { get; set; }
             public string Comment { get; set; }
             public DateOnly? IncomeDate { get; set; }
+
+            /// <summary>
+            /// Whole days from IncomeDate to DocDate, or null when either date is missing.
+            /// A negative value means the sale is dated before the income.
+            /// </summary>
+            public int? GetDaysInStorage() => DocDate?.DayNumber - IncomeDate?.DayNumber;
+
             /// <summary>
             /// The party strings start empty, but the document and partner strings above them start
             /// null, so code reading both groups has to handle both cases.
@@ -44,6 +73,13 @@
             public string PartyDocNum { get; set; } = string.Empty;
             public string PartyDocType { get; set; } = string.Empty;
             public DateOnly? PartyDocUsableDate { get; set; }
+
+            /// <summary>
+            /// Whole days from DocDate to PartyDocUsableDate, or null when either date is missing.
+            /// 0 means sold on the usable date itself, a negative value means sold after it.
+            /// </summary>
+            public int? GetUsableDaysLeft() => PartyDocUsableDate?.DayNumber - DocDate?.DayNumber;
+
             public string PartyDocCountryCode { get; set; } = string.Empty;
             public string PartyDocCountry { get; set; } = string.Empty;
             public string PartyDocProducerCode { get; set; } = string.Empty;
